Dragging a mixed selection onto the page thumbnails is all or nothing. If nine PDFs and one text file are dragged together, the cursor refuses the whole lot, and the user has to go back and reselect without the stray file.

Please add an opt-in setting on the drop behavior, `SkipUnsupportedFiles`, settable or bindable from XAML. When it is on, a drag is accepted if at least one file is a PDF or TIFF, only those files are imported, and the rest are ignored. This should cover both files from disk and virtual files. Left off, which is the default, everything behaves as today.

The refusal comes from the check behind the drag cursor. For a file payload the effect becomes Copy only if `HasOnlyAllowedFileFormats` returns true for the whole list, and that method gives up at the first name whose extension is not .pdf, .tif or .tiff. One foreign file therefore vetoes all its neighbours. The same check guards the names read from `FileGroupDescriptorW`, so virtual files such as mail attachments suffer in the same way.

Strictness is a defensible default, because the user sees at once that something in the selection is not wanted. It is awkward when the selection comes from a folder or a message that naturally mixes types, such as a scan with a text note beside it. Whether silent skipping is acceptable depends on the host screen, so I want a setting and not a new rule for everyone.

The setting has to be a dependency property. The class derives from `Behavior<ItemsControl>`, which is itself a dependency object and is normally declared in XAML, so a registered property can be written as an attribute or bound. A plain CLR property could be written as an attribute but could not be the target of a binding. Its default is false, so any existing declaration that does not mention it keeps the strict cursor and the unfiltered hand-over.

Loosening the cursor alone would be wrong. In the drop handler the paths from `DataFormats.FileDrop` go straight to `viewModel.DropExternalFilesTo(droppedFiles)` with no look at their types. Today that is mostly harmless, since a drag showing no permitted effect does not normally end in a drop. Once a mixed list can show Copy, the text file would travel to the view model along with the PDFs. The cursor and the drop must therefore apply the same rule, and both need a per-file answer.

That per-file answer is currently buried in the switch inside the loop of `HasOnlyAllowedFileFormats`. I move the switch into `HasAllowedFileFormat`, which judges one name, and let the existing loop call it. The extension list then stays in a single place, so a format added later cannot be accepted by one path and refused by another. The all-files method keeps its meaning: it still stops at the first disallowed name and reports false.

Two small helpers sit on top. `SelectAllowedFiles` returns the acceptable names in their original order, and `CanDropFiles` decides what the cursor shows: with the setting on it wants at least one acceptable name, otherwise it defers to the strict method. Both cursor checks go through `CanDropFiles` and keep their own null tests in front of it.

Take a FileDrop list of a.pdf, notes.txt and b.TIF. Under the present lines a.pdf passes, notes.txt clears the flag, the loop ends, and Copy is never assigned. With the setting on, `SelectAllowedFiles` gives a.pdf and b.TIF, since the extension is lowered before comparison; its length is 2, so the cursor shows Copy, and the drop hands exactly those two paths to the view model. With the setting off, the same list is still refused.

Now take a list holding only notes.txt. It is refused today, and it is refused with the setting on as well, because the filtered array has length 0. So the option never makes a drag with nothing useful in it look welcome. An empty list differs slightly: nothing in the strict loop can clear the flag for it, whereas the lenient check returns false. That difference exists only for hosts that opt in, and offering a drop of no files would be pointless anyway.

Virtual files need more care, because names and contents are two arrays read by the same index `i`. Filtering `fileNames` before the loop would shift the positions and save one attachment's bytes under another's name. I therefore leave both arrays alone and skip inside the loop. For message.txt at index 0 and scan.pdf at index 1, the present loop processes both; with the setting on, index 0 is passed over and index 1 still pairs scan.pdf with `fileContents[1]`.

Skipping must not leave the stream behind. The part of the loop that writes a file probably disposes its source stream once it is copied, so an entry that never gets that far should have its stream released as well. I dispose it before `continue`, with a null-conditional call, because an item nobody intends to import may well have no content stream, and a missing one should not break the import of the others.

There is one more combination to consider: a data object that offers a page move together with a file list. Such a drag may be allowed because of the move even though none of its files qualify, and the drop would then reach the import call with nothing left. What `DropExternalFilesTo` does with an empty array still has to be checked, so with the setting on I do not call it when the filtered list is empty, for paths and virtual files alike. With the setting off, both calls are made exactly as now, whatever the length.

A null array needs a decision too. The drop handler casts the result of `GetData` without testing it, so null can in principle reach the import. With the setting on, `SelectAllowedFiles` treats null as no files and the length test that follows is safe. With the setting off, the value goes on as it does today, since I do not want the default path to change in any way.

The decision stays based purely on names. A dropped folder called invoices has no extension, so it counts as unsupported and is skipped under the option; a text file renamed to end in .pdf still gets through, as it does now. Opening files to inspect their content would be slow during a drag, where the check runs repeatedly, and for virtual files it would mean pulling the content just to draw a cursor.

Tests should pin both modes. With the default, a mixed list must not yield Copy and an all-PDF list must. With the option on, the mixed list must yield Copy and the view model must receive only the supported paths, in order, while a wholly unsupported list must yield neither Copy nor an import. The most valuable case is the virtual one with the unsupported item first, asserting that the saved PDF contains the second stream's bytes, because that is where a careless filter would go wrong unnoticed.

@@ -35,6 +35,27 @@
         /// </summary>
         private ThumbnailListViewAdornerManager _thumbnailAdornerManager = null;
 
+        /// <summary>
+        /// Backs SkipUnsupportedFiles, so that the option can be set or bound in XAML.
+        /// </summary>
+        public static readonly DependencyProperty SkipUnsupportedFilesProperty =
+            DependencyProperty.Register(
+                nameof(SkipUnsupportedFiles),
+                typeof(bool),
+                typeof(ThumbnailDropBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a drag that mixes PDF or TIFF files with other files is accepted and the
+        /// other files are ignored. When false, which is the default, one file of another type
+        /// makes the whole drag show as not droppable.
+        /// </summary>
+        public bool SkipUnsupportedFiles
+        {
+            get { return (bool)GetValue(SkipUnsupportedFilesProperty); }
+            set { SetValue(SkipUnsupportedFilesProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -87,9 +108,14 @@
                     if (e.Data.GetDataPresent(DataFormats.FileDrop))
                     {
                         string[] droppedFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
+                        if (SkipUnsupportedFiles)
+                            droppedFiles = SelectAllowedFiles(droppedFiles);
+
                         // File-system drops arrive as full paths and are passed on as they are,
-                        // without a target index.
-                        viewModel.DropExternalFilesTo(droppedFiles);
+                        // without a target index. Nothing is imported when skipping the
+                        // unsupported files has left none.
+                        if (!SkipUnsupportedFiles || droppedFiles.Length > 0)
+                            viewModel.DropExternalFilesTo(droppedFiles);
                     }
 
                     // Virtual files carry names and contents instead of paths, so each one is
@@ -106,6 +132,14 @@
 
                         for (int i = 0; i < fileNames.Length; i++)
                         {
+                            // Skipping happens here and not on the name array, so that the
+                            // remaining names keep the position of their content stream.
+                            if (SkipUnsupportedFiles && !HasAllowedFileFormat(fileNames[i]))
+                            {
+                                fileContents[i]?.Dispose();
+                                continue;
+                            }
+
                             string fileName = System.IO.Path.GetFileNameWithoutExtension(fileNames[i]);
                             string fileExtension = System.IO.Path.GetExtension(fileNames[i]);
                             // Each file is saved in the scan temp folder under a name from
@@ -134,7 +168,8 @@
                         // them.
                         try
                         {
-                            viewModel.DropExternalFilesTo(allTempFiles.ToArray());
+                            if (!SkipUnsupportedFiles || allTempFiles.Count > 0)
+                                viewModel.DropExternalFilesTo(allTempFiles.ToArray());
                         }
                         finally
                         {
@@ -258,8 +293,9 @@
             {
                 string[] droppedFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-                // A single file of another type makes the whole list show as not droppable.
-                if (droppedFiles != null && HasOnlyAllowedFileFormats(droppedFiles))
+                // Unless SkipUnsupportedFiles is set, a single file of another type makes the
+                // whole list show as not droppable.
+                if (droppedFiles != null && CanDropFiles(droppedFiles))
                     e.Effects = DragDropEffects.Copy;
             }
 
@@ -270,7 +306,7 @@
                 // The file type is judged by the descriptor's file names, since the contents are
                 // not read while dragging over.
                 string[] fileNames = (string[])outlookData.GetData("FileGroupDescriptorW");
-                if (fileNames != null && HasOnlyAllowedFileFormats(fileNames))
+                if (fileNames != null && CanDropFiles(fileNames))
                     e.Effects = DragDropEffects.Copy;
             }
         }
@@ -287,26 +323,64 @@
 
             foreach (string file in droppedFiles)
             {
-                switch (System.IO.Path.GetExtension(file).ToLower())
-                {
-                    case ".pdf":
-                    case ".tif":
-                    case ".tiff":
-                        break;
-                    default:
-                        onlyAllowedFileFormats = false;
-                        break;
-                }
-
                 // The loop stops at the first disallowed name, since the result can no longer
                 // change.
-                if (!onlyAllowedFileFormats)
-                {
+                if (!HasAllowedFileFormat(file))
+                {
+                    onlyAllowedFileFormats = false;
                     break;
                 }
             }
 
             return onlyAllowedFileFormats;
+        }
+
+        /// <summary>
+        /// Decides whether a drag of these files is accepted: one allowed name is enough when
+        /// SkipUnsupportedFiles is set, otherwise every name has to be allowed.
+        /// </summary>
+        private bool CanDropFiles(string[] files)
+        {
+            if (SkipUnsupportedFiles)
+                return SelectAllowedFiles(files).Length > 0;
+
+            return HasOnlyAllowedFileFormats(files);
+        }
+
+        /// <summary>
+        /// Returns the names with an allowed extension in their original order. The result is
+        /// empty when there are none or when the given array is null.
+        /// </summary>
+        private string[] SelectAllowedFiles(string[] files)
+        {
+            List<string> allowedFiles = new List<string>();
+
+            if (files != null)
+            {
+                foreach (string file in files)
+                {
+                    if (HasAllowedFileFormat(file))
+                        allowedFiles.Add(file);
+                }
+            }
+
+            return allowedFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if this one name ends in an extension that can be imported.
+        /// </summary>
+        private bool HasAllowedFileFormat(string file)
+        {
+            switch (System.IO.Path.GetExtension(file).ToLower())
+            {
+                case ".pdf":
+                case ".tif":
+                case ".tiff":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
